Editing a saved log search condition silently loses users from its user filter. If the condition names a user who is no longer among the known users, the dialog shows no entry for that user, so pressing OK saves a filter without them. Such users should appear in the list, checked, after the known ones, so the filter changes only when someone unchecks them.

When an existing condition has a user filter, the dialog turns the section on, copies the condition's users into checkedUserNames, and then creates rows by looping over userNames only. checkedUserNames serves purely to decide whether a row starts checked. A name that exists in the condition but not in userNames is therefore never turned into a row, and the comment above the loop says as much. That is a real loss, because the view model builds the saved user filter from the rows in Users: no row means the name is gone after OK, even if the person only came to change something else.

Take a condition that lists "ops" and "batch" while userNames holds "admin" and "ops". Today the rows are admin unchecked and ops checked, and batch vanishes. With the change they are admin unchecked, ops checked, batch checked. If the condition lists only "batch", today's result is worse: the section is on with nothing checked, so the filter comes out empty. Afterwards batch is there, checked, and can be unchecked deliberately.

I want the loop to run over a merged list rather than userNames alone. The merge starts as a copy of userNames and appends whatever the condition adds, so known users keep their order and the additional ones follow in stored order. The existing IsChecked expression then needs no special case, since every appended name comes from checkedUserNames and is found there. The alternative is to remember the missing names separately and put them back when the condition is built, but that would keep a hidden filter entry the user can neither see nor switch off. A visible row is more honest and leaves the decision in the dialog.

A few edge cases matter. A name repeated in the stored condition must not give two additional rows, so each name is checked against the merged list as it grows. An empty stored name would produce a blank checked row that nobody could identify, so I leave those out, which matches what normally happens to them now. Matching stays the exact string comparison that Contains already does, so a name differing only in case counts as a different user and gets its own row. The array passed in is copied, not altered. When every stored name is known, the merged list equals userNames and the rows are exactly today's.

The default path for a condition without a user filter has no stored names to preserve, so it needs nothing. The view model only reads the user rows when the login user is root, so additional rows do not affect what other users save. Tests should pin down the order and checked state in the ops and batch example, the case where no stored name is known, a repeated unknown name giving one row, an empty stored name giving none, and the unchanged result when all names are known.

@@ -619,10 +619,11 @@
 
             IsUserConditionChecked = true;
 
-            // One row is created per name in userNames, checked if the stored condition lists that
-            // name. Names in the condition that are missing from userNames get no row.
+            // One row is created per name in userNames, followed by one per name that only the
+            // stored condition lists. A row is checked if the stored condition lists its name, so
+            // pressing OK without touching the rows keeps every named user in the filter.
             List<string> checkedUserNames = new List<string>(executorCondition.Users);
-            foreach (string userName in userNames) {
+            foreach (string userName in MergeUserNames(userNames, checkedUserNames)) {
                 userCollection.Add(new ExecutionUser(userName) {
                     IsChecked = checkedUserNames.Contains(userName)
                 });
@@ -671,6 +672,25 @@
                     IsChecked = false
                 });
             }
+        }
+
+        /// <summary>
+        /// Known users come first in their given order, then the users that only the stored
+        /// condition lists, for example because they have been deleted since it was saved.
+        /// </summary>
+        static List<string> MergeUserNames(string[] userNames, List<string> storedUserNames) {
+            List<string> mergedUserNames = new List<string>(userNames);
+            foreach (string storedUserName in storedUserNames) {
+                // An empty name would only give a blank row that nobody can identify.
+                if (string.IsNullOrEmpty(storedUserName)) {
+                    continue;
+                }
+                // Checked against the growing list, so a repeated name is added only once.
+                if (!mergedUserNames.Contains(storedUserName)) {
+                    mergedUserNames.Add(storedUserName);
+                }
+            }
+            return mergedUserNames;
         }
 
         void InitializeServiceConditionAsDefault() {
